An arc can be lengthened at its end but not at its start: asking for that fails as unsupported, although trimming at the start works. Allow it, keeping the end point and its station fixed. After any start move, trimming included, both end points should carry their stations.

Extend throws NotSupportedException whenever the start is the side to move. Trim has a start branch that does almost all the needed work: it takes the point at Length - newLength, sets Length, and derives StartLength from the fixed EndLength. Nothing there compares newLength with Length, so the arithmetic is not specific to shortening. What it omits is writing stations onto the points: the fresh StartPoint never gets its Length assigned, so it probably carries a default value rather than the new StartLength.

I put the start calculation into Extend, finish it by setting Length on both points, and let Trim hand over both sides. Trim already does this for the end, so the start simply follows the same rule. Copying the branch into Extend and keeping it in Trim would also work, but then the two could drift apart on exactly the station detail missing today.

Take an arc with Length 100, StartLength 50 and EndLength 150. Extend(130, false) throws today; afterwards it asks for the point at distance -30, sets Length to 130 and StartLength to 20, and leaves EndLength at 150. Trim(30, false) uses distance 70 and gives StartLength 120 both before and after, but now StartPoint.Length is 120 and EndPoint.Length is 150 as well.

The order matters: the point has to be found while Length and StartPoint still describe the old arc. GetCenterCoordinates probably treats a negative distance as a step backwards on the same circle, and a test should pin that down for arcs turning either way and for one sweeping more than half a turn. It should also check that the radius and EndPoint's coordinates are unchanged and that both point stations match the arc's. StartLength can fall below zero if the arc grows past the station origin; I leave that allowed, since Trim's start branch has no limit either. Any caller counting on the exception would notice the difference.

@@ -117,27 +117,22 @@
             }
             else
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        public void Trim(double newLength, bool end)
-        {
-            if (end)
-            {
-                // Setting the end is the same absolute operation whether the arc grows or shrinks,
-                // so Extend serves both.
-                Extend(newLength, end);
-            }
-            else
-            {
                 // EndPoint and EndLength stay fixed and the new start is the point Length -
                 // newLength along the old arc; for example, Length 100 and newLength 30 move the
-                // start 70 along.
-                this.StartPoint = GetCenterCoordinates(Length - newLength);
+                // start 70 along, while newLength 130 moves it 30 back.
+                this.StartPoint = GetCenterCoordinates(this.Length - newLength);
                 this.Length = newLength;
                 this.StartLength = this.EndLength - this.Length;
-            }
+                this.StartPoint.Length = this.StartLength;
+                this.EndPoint.Length = this.EndLength;
+            }
+        }
+
+        public void Trim(double newLength, bool end)
+        {
+            // Setting either end is the same absolute operation whether the arc grows or shrinks,
+            // so Extend serves both.
+            Extend(newLength, end);
         }
 
         #endregion
